After the ads are set up, the first scene always sits for a fixed four seconds before the next scene loads, and nothing outside the component can shorten that wait or even find out whether it is still running. A splash screen can therefore neither offer a "tap to continue" or skip button nor show a countdown. The component should let the game move on to the next scene at once while the wait is pending, and report whether a load is pending and how long is left. Calling this on a later copy of the object must not cause an extra scene change.

Today Awake resets the time scale and, on the very first instance only (guarded by the static initializeOnce), runs every ad network and native ad setup call. It then schedules LoadScene with Invoke("LoadScene",4). LoadScene simply calls Application.LoadLevel (1). The four seconds appear only as a bare literal inside that Invoke call, and the pending load is invisible from outside: there is no public member that touches it. Every other public method is a one-line forward to AdsManager.

That makes the splash screen rigid. A UI button wired to this component has nothing to call that would cut the wait short, and a label that wants to show "continuing in 3…" has no way to ask how long remains. The only way to skip today would be for some other script to call Application.LoadLevel itself. That leaves the Invoke still pending on this object, and since the object is probably destroyed by the scene change that is mostly harmless. But it duplicates the choice of target scene outside the class and depends on timing the script cannot see.

I want three small public entry points on the component itself: one that says whether a scene load is pending, one that returns the seconds left, and one that loads the next scene now. Unity's own MonoBehaviour already tracks the scheduled call, so IsInvoking("LoadScene") is the natural test for "pending" and CancelInvoke("LoadScene") cleanly removes it before I call LoadScene directly. That keeps the scene index decided in exactly one place, LoadScene, and keeps the skip path and the timed path identical in effect.

Using IsInvoking as the guard also answers the "later copies" concern without any new flag. A second instance of this object, created after initializeOnce has been cleared, never schedules LoadScene, so IsInvoking returns false there and the skip method does nothing. Without that guard, a skip button that happens to be wired to a later copy would load scene 1 again from wherever the player is. The same guard makes a double tap harmless on the first instance. The first call cancels the invoke and loads, and any call that arrives before the scene actually swaps finds nothing pending and returns.

For the remaining time I need the moment the load is due. Unity does not expose that for an Invoke, so I record it when scheduling: loadSceneDueAt = Time.time + the delay. I keep the delay in one named constant, used both for the Invoke and for this timestamp, so the two cannot drift apart. Time.time is scaled time, the same clock Invoke runs on, which the existing comment about resetting Time.timeScale already relies on. If the time scale were changed during the wait, both the invoke and the countdown would stretch together. The remaining-time method returns 0 whenever nothing is pending and otherwise clamps at 0, so a frame that lands just past the due time never reports a negative value.

I deliberately make the constant and the timestamp static rather than new serialized instance fields. Some other code in the program enumerates this class's instance fields by reflection, public and non-public alike. Adding instance fields would change what that enumeration returns, while constants and statics are not picked up by an instance-only search. A static timestamp is also consistent with how the class already treats once-per-run state through initializeOnce. Only one instance ever schedules the load, so there is never more than one meaningful due time. Making the delay inspector-editable would be a reasonable follow-up, but it is a separate decision and would have exactly that reflection side effect.

Nothing existing changes behaviour. Awake still does the same setup in the same order. It still schedules LoadScene after four seconds, now written through the constant with the value 4f, which is the same delay as the integer 4. LoadScene still loads index 1. The existing wrapper methods are untouched, so the check that each of them forwards to its AdsManager counterpart still holds. The header comment currently says the remaining public methods only delegate to AdsManager, which would become false, so I will reword it to mention the new scene-flow controls.

Two examples. Under the present code, a skip button that wants to leave the splash one second in has nothing to call on this component, and the scene changes at the four-second mark regardless. Under the new code, isSceneLoadPending() returns true one second in on the first instance and secondsUntilSceneLoad() returns about 3. Calling skipToNextScene() cancels the invoke and loads scene 1 immediately. On a second instance of the object the first two return false and 0, and skipToNextScene() returns without loading anything.

A test should pin down that skipping on the initializing instance loads the next scene and leaves no LoadScene invoke behind. It should also check that skipping on an instance created with initializeOnce already false does not load any scene. The remaining time should start at the delay, decrease, and never go below zero. The existing tests set initializeOnce directly before running, so they can drive both the first-instance and later-instance paths without further changes.

I add no automatic skip, such as reacting to any key press in Update, because that would change what current builds do on their splash screen. The component only offers the controls, and the game decides whether to wire them to a button or a tap.

@@ -2,7 +2,8 @@
  * Sets up the ad networks once per run, then moves on to the next scene, and exposes parameterless
  * wrappers that forward to the AdsManager singleton. Awake resets the time scale, makes each
  * network and native-ad setup call in turn behind a static guard, and schedules LoadScene four
- * seconds later. The remaining public methods only delegate to AdsManager.
+ * seconds later. A few public methods let the splash screen query or skip that wait; the
+ * remaining public methods only delegate to AdsManager.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -38,6 +39,16 @@
 	/// </summary>
 	public static bool initializeOnce = true;
 
+	/// <summary>
+	/// Seconds the initializing instance waits after setup before it loads the next scene.
+	/// </summary>
+	private const float loadSceneDelay = 4f;
+
+	/// <summary>
+	/// Scaled time at which the pending scene load is due; only meaningful while one is pending.
+	/// </summary>
+	private static float loadSceneDueAt;
+
 	void Awake () {
 		// Invoke runs on scaled time, so this is set first to keep a zero time scale from stalling
 		// the delayed LoadScene.
@@ -58,13 +69,37 @@
 		AdsManager.Instance.initLargeNativeAd(largeNativeID,largewidth,largeheight,largeNativePosition);
 		
 
-		Invoke("LoadScene",4);
+		loadSceneDueAt = Time.time + loadSceneDelay;
+		Invoke("LoadScene",loadSceneDelay);
 	}
 	}
 	
 	void LoadScene()
 	{	
 		Application.LoadLevel (1);
+	}
+
+	/// <summary>
+	/// True while this instance is still counting down to the next scene.
+	/// </summary>
+	public bool isSceneLoadPending(){ return IsInvoking("LoadScene"); }
+
+	/// <summary>
+	/// Seconds left before the next scene loads, or 0 when no load is pending on this instance.
+	/// </summary>
+	public float secondsUntilSceneLoad(){
+		if (!IsInvoking("LoadScene")) return 0;
+		return Mathf.Max(0, loadSceneDueAt - Time.time);
+	}
+
+	/// <summary>
+	/// Loads the next scene now instead of waiting out the delay. Does nothing on an instance
+	/// that has no load pending, so later copies of this object cannot cause an extra scene change.
+	/// </summary>
+	public void skipToNextScene(){
+		if (!IsInvoking("LoadScene")) return;
+		CancelInvoke("LoadScene");
+		LoadScene();
 	}
 
 	public void hideInterstitial(){	AdsManager.Instance.HideAdmobInterstitial (); }
